Code that hosts the resume import screen can bring up the email page or the local file page, but has no way to open it on the manual creation page. Any request other than email lands on local files. Please let calling code open any of the three pages, so a shortcut to manual creation becomes possible. Existing uses of SelectEmailImport must behave exactly as they do now.

The setter behind SelectEmailImport stores the number it is given and then makes a two-way choice: the value 1 selects extTabPage1, and every other value selects extTabPage0. The third page, extTabPage2, which holds the manually created resume control, is never a target. A caller that assigns 2, hoping for the third tab, gets the local file page without any hint that the request was not understood. The only route to manual creation seems to be the user clicking the tab.

The quickest answer would be to give 2 a meaning in that setter. I don't like it, because "SelectEmailImport = 2" meaning manual creation reads as nonsense at the call site, and it changes what an accepted value does. A boolean twin for the manual page would avoid that, but leaves two properties competing over one selection. I prefer a small enum, ImportPage, naming the three pages, and a public method, ShowImportPage, that takes one of them. It is a method and not a property because the need is to open a page. Nothing here asks for reading the current one back.

The old setter should then go through the new method, so the mapping from page to tab lives in one place. With SelectEmailImport = 1, the present lines store 1 and select extTabPage1; the new lines store 1 and call ShowImportPage with ImportPage.Email, which selects the same tab. With 0, -1 or 2, the present lines select extTabPage0, and the new lines pass ImportPage.LocalFile and arrive at the same tab. The new ability is ShowImportPage(ImportPage.ManualCreate), which selects extTabPage2. I know of one caller, in EmailUnDoHrInfo, that assigns 1 after checking that it holds a ResumeImportControl, so it keeps opening the email page with no change on its side.

Two edges deserve thought. An enum parameter can carry a number outside its named members through a cast, so the switch lets its default branch cover both LocalFile and anything unknown, which matches the fallback the setter has always had. The stored field is the other one: ShowImportPage does not touch isSelectEmailImport, so that number stays the last value assigned through the property and does not describe the tab on screen. I leave it so, since giving it a new value for manual creation would alter what the older property means. The title link beside the tabs probably follows the tab control's own selection event, in which case it adjusts itself when the page is opened from code; that still has to be checked by hand.

A test should create the control, call ShowImportPage with each of the three members and confirm that the matching tab is selected. It should also pin the older contract: assigning 1 gives the email page, while 0, -1 and 2 all give the local file page. Opening manual creation first and then assigning 1 is worth including, because it shows that the two entry points steer the same selection.

@@ -91,14 +91,7 @@
             set
             {
                 this.isSelectEmailImport = value;
-                if (value == 1)
-                {
-                    this.extTabControl_ResumeImport.SelectedExtTab = this.extTabPage1;
-                }
-                else
-                {
-                    this.extTabControl_ResumeImport.SelectedExtTab = this.extTabPage0;
-                }
+                this.ShowImportPage(value == 1 ? ImportPage.Email : ImportPage.LocalFile);
             }
         }
         #endregion
@@ -164,6 +157,40 @@
         #endregion
 
         #region 方法
+
+        #region ShowImportPage
+
+        /// <summary>
+        /// 简历导入页：本地导入、邮箱导入、手动创建
+        /// </summary>
+        public enum ImportPage
+        {
+            LocalFile,
+            Email,
+            ManualCreate
+        }
+
+        /// <summary>
+        /// 打开指定的简历导入页
+        /// </summary>
+        /// <param name="page">要打开的页，未知值按本地导入处理</param>
+        public void ShowImportPage(ImportPage page)
+        {
+            switch (page)
+            {
+                case ImportPage.Email:
+                    this.extTabControl_ResumeImport.SelectedExtTab = this.extTabPage1;
+                    break;
+                case ImportPage.ManualCreate:
+                    this.extTabControl_ResumeImport.SelectedExtTab = this.extTabPage2;
+                    break;
+                default:
+                    this.extTabControl_ResumeImport.SelectedExtTab = this.extTabPage0;
+                    break;
+            }
+        }
+
+        #endregion
 
         #region AddControlHandler
 
